When one test in the LyricLoader suite runs several searches, all their events land in one shared list. A late event from an earlier search can then be counted as, or even returned as, the answer to the next, and the failure points at the wrong search. Each event should belong to the search that raised it, and a surplus event from any earlier search must still fail the test and say which address it came from. Also cover a cancelled search whose reply arrives while a newer search is running. Teardown should reset the engine loop too, as the file's header already promises.

The weakness sits in how the helpers record events. Search creates a LyricLoader and attaches two handlers, and both append to the single _events field. Result clears that field, starts a search, waits until the field holds anything at all, runs 0.2 seconds of frames and returns Assert.Single(_events). Nothing in the list says which loader an entry came from. That is harmless for a test with one search, but Result clears the list on entry precisely because a test may call it more than once.

Clearing does not detach the earlier loader. Its handlers stay attached and still point at the same list, so anything it raises later is written into the next search's record. The wait condition is _events.Count > 0, so a stray entry also ends the wait early. From then on the new search has only the 0.2 seconds of frames in which to deliver its own event.

Take two searches in a row, where the first raises an error with code 404 and then wrongly raises a second event about 0.3 seconds of frames later. Today the first Result returns the 404 normally, since the duplicate is not there yet. The second Result clears the list, and the duplicate wakes its wait. If the second search answers within the following 0.2 seconds, the list holds two entries and Assert.Single fails against the second search, which did nothing wrong. If it answers more slowly, the list holds one entry, and the first search's duplicate is returned as the second search's result.

The second outcome is the worse one, because the value handed back is simply wrong. A test that expects something different from its second search will probably still fail, but with a message about a mismatched code or type that sends the reader to the wrong request. A test that expects the same thing from both searches could pass without ever looking at the second answer.

The cure is to give every search its own record. I want a small private class, SearchRun, that holds the address, the loader and the list of events, and I want Search to return it. The handlers then close over that run and not over a field of the test class. The order inside Search stays as it is: the endpoint is set first, the loader is constructed after that, both handlers are attached, and only then does the search start.

Separate lists alone would lose something, though. At present a duplicate that arrives during a later search usually trips Assert.Single, even if it blames the wrong request. If Result looked only at its own run, that duplicate would go unnoticed. So the test keeps all its runs in _runs, and Result checks after the extra frames that none of them holds more than one event. In the example above, the second Result now waits for the second search's own event, then finds two events on the first run and fails with that run's address and the count 2.

The bound is at most one, not exactly one, because a cancelled run rightly has none and may sit in the same list. For the run being asked about, Assert.Single still demands exactly one event, so that check is as strict as before. A cancelled run needs its own Assert.Empty in the test that cancels it, since a single wrong event from it would pass the general bound.

I considered cancelling the previous loader at the start of each Result, which would be shorter. It would hide the very fault the extra frames are there to catch, because a loader that reports twice would be silenced before its second report. Detaching the handlers has the same drawback. Keeping the loaders connected and attributing what they raise is the only one of these that preserves the check.

With separate records a new case becomes possible: cancel a search while its request is in flight, start another, and let the first reply arrive during the second. The existing cancel test only looks at a quiet period after the cancel. Overlap is what a player skipping through songs would probably produce, and it is where old lyrics could show up under a new title. To start a search without waiting for it, Result needs a form that accepts a run already under way, and the form that takes an address simply starts one and passes it on.

The two replies in that case have to be distinguishable, so Answer takes an optional text that defaults to "hello". The held reply carries "late" and the second search's reply carries "hello". If the cancelled loader did raise its payload, the old shared list would hold both payloads, or only "late" if the second was slow. With separate runs, Result returns the "hello" payload, and Assert.Empty on the cancelled run is what fails, which names the real fault. I use two stub servers, because I would have to check whether one stub can serve a second request while the first is being held.

An absence can only be checked over some period, so after the second result the new case sleeps 100 milliseconds and runs another half second of frames before it looks at the cancelled run. That matches the pause and the frames at the end of the existing cancel test. It also confirms that the second run still holds its single event after that time.

Teardown has a related gap. The header says that the constructor and Dispose both reset the engine loop, but Dispose only clears the override and reloads the config. If an assertion fails while a search is outstanding, that search is probably still queued on the loop when the next test class starts. Calling EngineLoop.Reset in Dispose makes the header true of the engine loop. The header's account of where events are kept also has to change, since it names _events and describes the stray check as a matter for Assert.Single alone.

@@ -1,8 +1,9 @@
 /*
  * Exercises LyricLoader against a local Http stub. Each search points the global
  * Config.API.EndpointURL at the stub, starts the fixed Query and records every OnComplete payload
- * and OnError exception in _events in arrival order. Result waits for the first event and then
- * keeps running frames a little longer, so a second, stray event makes Assert.Single fail. The
+ * and OnError exception on its own SearchRun in arrival order. Result waits for the first event and
+ * then keeps running frames a little longer, so a second, stray event fails the test, whether it
+ * comes from this search or from an earlier one in the same test. The
  * constructor and Dispose both reset shared static state: the engine loop, the loaded config and
  * the motion script override. Without that reset, one test's endpoint or override would carry into
  * the next.
@@ -28,7 +29,17 @@
 		/// FindsTheLyricsWithTheirMotion checks.
 		/// </summary>
 		static readonly LyricSearchQuery Query = new LyricSearchQuery { artist = "Artist", album = "Album", title = "Title", duration = 3000 };
-		readonly List<object> _events = new List<object>();
+		readonly List<SearchRun> _runs = new List<SearchRun>();
+
+		/// <summary>
+		/// One search with the events that it alone raised, in arrival order.
+		/// </summary>
+		sealed class SearchRun
+		{
+			public string Url;
+			public readonly LyricLoader Loader = new LyricLoader();
+			public readonly List<object> Events = new List<object>();
+		}
 
 		public LyricLoaderTests()
 		{
@@ -41,37 +52,47 @@
 			// MotionScriptOverride is static, so it is cleared here, or later tests would fetch
 			// the overridden motion.
 			LyricLoader.MotionScriptOverride = null;
+			// The engine loop is shared as well, and a failed assertion can leave a search
+			// running on it.
+			EngineLoop.Reset();
 			Config.Load(Path.Combine(Application.streamingAssetsPath, "config/mac.yaml"));
 		}
 
-		static byte[] Answer(string motion)
-		{
-			// The body is a packed map whose "result" is one character-synced line "hello"
-			// spanning 0 to 1000, carrying the given motion name.
-			return Lyrics.Pack(new Dictionary<string, object> { { "result", Lyrics.CharacterSync(new Lyrics.Line(0, 1000, "hello")).WithMotion(motion) } });
-		}
-
-		LyricLoader Search(string url)
+		static byte[] Answer(string motion, string text = "hello")
+		{
+			// The body is a packed map whose "result" is one character-synced line of the given
+			// text spanning 0 to 1000, carrying the given motion name.
+			return Lyrics.Pack(new Dictionary<string, object> { { "result", Lyrics.CharacterSync(new Lyrics.Line(0, 1000, text)).WithMotion(motion) } });
+		}
+
+		SearchRun Search(string url)
 		{
 			Config.API.EndpointURL = url;
-			var loader = new LyricLoader();
+			var run = new SearchRun { Url = url };
 			// Both handlers are attached before Search, so an event raised during the call is
 			// still recorded.
-			loader.OnComplete += data => _events.Add(data);
-			loader.OnError += e => _events.Add(e);
-			loader.Search(Query);
-			return loader;
+			run.Loader.OnComplete += data => run.Events.Add(data);
+			run.Loader.OnError += e => run.Events.Add(e);
+			_runs.Add(run);
+			run.Loader.Search(Query);
+			return run;
 		}
 
 		object Result(string url)
 		{
-			_events.Clear();
-			Search(url);
+			return Result(Search(url));
+		}
+
+		object Result(SearchRun run)
+		{
 			// Osc.Until returns on the first event; the 0.2 s of frames that follow give any
-			// duplicate event time to arrive before Assert.Single counts them.
-			Osc.Until(() => _events.Count > 0);
+			// duplicate event time to arrive before the events are counted.
+			Osc.Until(() => run.Events.Count > 0);
 			Frames.Run(0.2f);
-			return Assert.Single(_events);
+			// An earlier search may report its duplicate only now. A cancelled one has no events.
+			foreach (var any in _runs)
+				Assert.True(any.Events.Count <= 1, $"The search at {any.Url} raised {any.Events.Count} events");
+			return Assert.Single(run.Events);
 		}
 
 		[Fact]
@@ -141,11 +162,11 @@
 			var answer = new TaskCompletionSource<(int, byte[])>();
 			using (var server = new Http(path => answer.Task))
 			{
-				var loader = Search(server.Url + "lyrics");
+				var run = Search(server.Url + "lyrics");
 				// Waiting until the stub has seen the request makes the cancel happen while the
 				// request is in flight.
 				Osc.Until(() => server.Requests.Count > 0);
-				loader.Cancel();
+				run.Loader.Cancel();
 				answer.SetResult((200, Answer("sad")));
 				// Frames, a real-time sleep and more frames give a background completion time to
 				// post back before the check for no events.
@@ -153,7 +174,31 @@
 				Thread.Sleep(100);
 				Frames.Run(0.5f);
 
-				Assert.Empty(_events);
+				Assert.Empty(run.Events);
+			}
+		}
+
+		[Fact]
+		public void ACancelledSearchStaysOutOfTheNextOne()
+		{
+			var answer = new TaskCompletionSource<(int, byte[])>();
+			// Two stubs, so the held reply of the first search cannot hold up the second.
+			using (var held = new Http(path => answer.Task))
+			using (var server = new Http(path => (200, Answer("sad"))))
+			{
+				var cancelled = Search(held.Url + "lyrics");
+				Osc.Until(() => held.Requests.Count > 0);
+				cancelled.Loader.Cancel();
+				var next = Search(server.Url + "lyrics");
+				// The late reply has its own text, so it cannot pass for the second answer.
+				answer.SetResult((200, Answer("sad", "late")));
+
+				var data = Assert.IsType<LyricData>(Result(next));
+				Assert.Equal("hello", data.Lines[0].Data);
+				Thread.Sleep(100);
+				Frames.Run(0.5f);
+				Assert.Empty(cancelled.Events);
+				Assert.Single(next.Events);
 			}
 		}
 	}
